The rule that decides whether a box-shaped weapon hits a player in another dimension only takes effect when the weapon makes its area check through one particular form of Unity's `Physics.OverlapBox`: centre, half extents, orientation and layer mask. If a game update adds a trigger setting to that call, or leaves out the mask or the orientation, the weapon falls back to hitting Spirits as ordinary players. The rule should hold whichever form of `Physics.OverlapBox` a covered weapon uses, with the game's own query settings respected. Weapons using today's form must behave as they do now.

`Apply` looks up a single Unity method, the `OverlapBox` that takes two `Vector3` values, a `Quaternion` and an `int`, and keeps it in `_unityOverlapBox`. The transpiler then compares every called method with that one value. The comment above the lookup says so outright: calls to other overloads are never swapped. So whether a weapon follows the dimension rule depends on a detail of how the game spells its query, which has nothing to do with whether the weapon is box-shaped.

Unity offers the same query in four lengths. The shortest takes only the centre and half extents, the next adds an orientation, the next a layer mask, and the longest a `QueryTriggerInteraction`. All return a fresh `Collider[]`, which is the only thing the filtering needs. A game update that decides to ignore trigger colliders would plausibly move from the fourth argument to the fifth, and that small tidy-up on the game's side is enough to lose the rule for weapons such as `RepulsiveGun` or `LargeRaycastGun`.

Take a weapon whose method calls `Physics.OverlapBox(centre, halfExtents, orientation, mask, QueryTriggerInteraction.Ignore)`. Under the present comparison, `called` is the five-argument method and `_unityOverlapBox` the four-argument one, so the condition is false, the call stays as it is and `swaps` is not raised for it. If it is the only query in the method, the recorded count is 0 where `Apply` checks against 1. With the new lookup, `StandIns` holds the five-argument method, the weapon is pushed after the five arguments, the six-argument stand-in is called, and `swaps` becomes 1.

The ordinary case has to come out the same. A call with four arguments finds its pair in the dictionary, loads the weapon, and goes to the stand-in with the same signature as the present one. That stand-in runs `Physics.OverlapBox(centre, halfExtents, orientation, layerMask)`, exactly the query it runs now, and hands the array on for filtering. An empty result, or a match with nobody in another world, still returns the array untouched.

The swap leaves the game's arguments on the stack and adds one object after them, so each overload needs a stand-in whose parameters are the same list plus a trailing `object`. One stand-in with every argument would mean emitting instructions to supply the missing values, with an identity rotation and a default mask written into the transpiler. Four thin methods keep the transpiler as simple as it is: one load, one call, whatever the overload.

I also want each stand-in to call its own Unity overload instead of forwarding to the longest. Forwarding would oblige me to restate Unity's defaults for the layer mask and the trigger setting, and a wrong guess there would quietly change what a weapon reaches. When the game leaves an argument out, the stand-in leaves it out too, and Unity fills it in. The part that matters, deciding which colliders to drop, moves into one private method, `DropPassed`, that receives a finished array, so the verdict logic is not repeated four times.

For the pairing I let the stand-ins describe themselves. `PairOverlapBoxes` goes through the public static methods named `OverlapBox` on this class, strips the last parameter, and asks `Physics` for the method with the remaining types. A table of type arrays beside the methods would say the same thing twice and could drift from them. There is a trap here as well: the present lookup finds the stand-in by name alone, and with several methods of that name it would throw an ambiguous match, so it cannot survive next to the new overloads.

The test for a missing Unity method needs a new meaning. Today a null `_unityOverlapBox` makes every box weapon report that it is not patched. With several overloads, the absence of one is no reason to give up on the rest, so only an empty `StandIns` counts as not found. A weapon that happens to call an overload without a pair is left unswapped and recorded as such. The dictionary is cleared before it is filled, so running `Apply` again rebuilds it cleanly.

One consequence deserves a thought. `Swapped` counts calls, and `Apply` checks that count against 1. A method holding one four-argument call and one five-argument call would count 1 now and 2 afterwards, so it would no longer meet the expected number, although both queries would then be filtered. I think that is right: the weapon's method no longer has the shape this class expects, and somebody should look at it. I therefore leave the expected number alone.

`OverlapBoxNonAlloc` stays outside this. It writes into a buffer the caller owns and returns a count, so leaving someone out means compacting that buffer and lowering the number, which is a different kind of stand-in. The comment in `Apply` should say this plainly, since it currently describes a narrower limit. The note on `_warned` also names `OverlapBox` as the place where the first exception is caught; the catching moves with the filtering, so that note has to name the new method.

For callers nothing changes. I know that `ShootThroughPatches` starts all of this with `DimensionPatches.Apply(harmony, ...)`, and that call keeps its form and meaning. The existing public stand-in keeps its signature too, so anything that binds to it by its full parameter list still finds it.

A test should pin the pairing first: after `PairOverlapBoxes`, `StandIns` holds four entries on a Unity version with all four overloads, and each value has one more parameter than its key, the last being `object`. Next, feeding `SwapOverlapBox` a list with one call of each length should give four swaps, each an `ldarg.0` followed by the matching stand-in, with labels still on the first of the two. An instruction that calls some other `Physics` method should come through unchanged.

@@ -21,7 +21,7 @@
             BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
         /// <summary>
-        /// Set by the first exception in OverlapBox or AfterFriendlyFireCheck and never cleared
+        /// Set by the first exception in DropPassed or AfterFriendlyFireCheck and never cleared
         /// here, so only the first such failure across both paths is logged.
         /// </summary>
         private static bool _warned;
@@ -61,20 +61,17 @@
 
             Plugin.Log.LogInfo($"Dimension damage: {patched} of {found} hitscan hit tests note their weapon");
 
-            // Only this exact overload (Vector3, Vector3, Quaternion, int) is matched, so calls to
-            // other OverlapBox overloads are never swapped.
-            _unityOverlapBox = typeof(Physics).GetMethod("OverlapBox",
-                new[] { typeof(Vector3), typeof(Vector3), typeof(Quaternion), typeof(int) });
-            _overlapBoxStandIn = typeof(DimensionPatches).GetMethod(nameof(OverlapBox),
-                BindingFlags.Public | BindingFlags.Static);
+            // Every OverlapBox overload with a stand-in below is matched. OverlapBoxNonAlloc fills
+            // a buffer of the game's own instead of returning an array, and is never swapped.
+            PairOverlapBoxes();
             var swap = new HarmonyMethod(typeof(DimensionPatches), nameof(SwapOverlapBox));
             foreach (var (type, member) in BoxTests)
             {
                 var method = type.GetMethod(member,
                     BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                // If the Unity overload itself is not found, every box weapon is reported as not
-                // found.
-                if (method == null || _unityOverlapBox == null)
+                // If not one Unity overload is found, every box weapon is reported as not found.
+                // A single missing overload does not stop the others.
+                if (method == null || StandIns.Count == 0)
                 {
                     Plugin.Log.LogWarning(
                         $"Dimension damage: NOT patched {type.Name}.{member} " +
@@ -387,7 +384,12 @@
             (typeof(RepulsiveGun), "ShootServer"),
             (typeof(LargeRaycastGun), "ShootServerBox"),
         };
-        private static MethodInfo _unityOverlapBox, _overlapBoxStandIn;
+        /// <summary>
+        /// Each Unity OverlapBox overload with the stand-in that takes the same arguments and then
+        /// the weapon. Filled by PairOverlapBoxes and read by SwapOverlapBox.
+        /// </summary>
+        private static readonly Dictionary<MethodInfo, MethodInfo> StandIns =
+            new Dictionary<MethodInfo, MethodInfo>();
         /// <summary>
         /// The number of OverlapBox calls swapped in each method, written by SwapOverlapBox and
         /// checked by Apply against 1.
@@ -411,14 +413,15 @@
                 // The call instruction is reused as the ldarg.0 rather than replaced, so any
                 // labels or exception blocks attached to it stay at the same place in the code.
                 if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) &&
-                    instruction.operand is MethodInfo called && called == _unityOverlapBox)
+                    instruction.operand is MethodInfo called &&
+                    StandIns.TryGetValue(called, out MethodInfo standIn))
                 {
                     // The arguments the game built for it stay on the stack, and this object
                     // is added after them.
                     instruction.opcode = OpCodes.Ldarg_0;
                     instruction.operand = null;
                     result.Add(instruction);
-                    result.Add(new CodeInstruction(OpCodes.Call, _overlapBoxStandIn));
+                    result.Add(new CodeInstruction(OpCodes.Call, standIn));
                     swaps++;
                     continue;
                 }
@@ -431,14 +434,60 @@
             return result;
         }
 
-        /// <summary>What the area check would have answered, minus whoever the gun's verdict
-        /// says not to hit.</summary>
+        /// <summary>
+        /// Pairs every OverlapBox stand-in below with the Unity overload it stands in for. An
+        /// overload that Unity does not have is left out.
+        /// </summary>
+        private static void PairOverlapBoxes()
+        {
+            StandIns.Clear();
+            foreach (var standIn in typeof(DimensionPatches)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.Name == nameof(OverlapBox)))
+            {
+                // The weapon comes last and is no part of Unity's own argument list.
+                var parameters = standIn.GetParameters();
+                var unity = typeof(Physics).GetMethod("OverlapBox",
+                    parameters.Take(parameters.Length - 1).Select(p => p.ParameterType).ToArray());
+                if (unity != null)
+                {
+                    StandIns[unity] = standIn;
+                }
+            }
+        }
+
+        // What the area check would have answered, minus whoever the gun's verdict says not to
+        // hit. Each stand-in asks its own Unity overload, so whatever the game left out keeps
+        // Unity's default.
+        public static Collider[] OverlapBox(Vector3 centre, Vector3 halfExtents, object source)
+        {
+            return DropPassed(Physics.OverlapBox(centre, halfExtents), source);
+        }
+
+        public static Collider[] OverlapBox(Vector3 centre, Vector3 halfExtents, Quaternion orientation,
+            object source)
+        {
+            return DropPassed(Physics.OverlapBox(centre, halfExtents, orientation), source);
+        }
+
         public static Collider[] OverlapBox(Vector3 centre, Vector3 halfExtents, Quaternion orientation,
             int layerMask, object source)
         {
-            // The real query always runs first. An empty result, or nobody standing in another
-            // world, returns it untouched.
-            Collider[] hit = Physics.OverlapBox(centre, halfExtents, orientation, layerMask);
+            return DropPassed(Physics.OverlapBox(centre, halfExtents, orientation, layerMask), source);
+        }
+
+        public static Collider[] OverlapBox(Vector3 centre, Vector3 halfExtents, Quaternion orientation,
+            int layerMask, QueryTriggerInteraction triggers, object source)
+        {
+            return DropPassed(
+                Physics.OverlapBox(centre, halfExtents, orientation, layerMask, triggers), source);
+        }
+
+        /// <summary>Leaves out of a finished area check every collider whose verdict on this gun
+        /// passes.</summary>
+        private static Collider[] DropPassed(Collider[] hit, object source)
+        {
+            // An empty result, or nobody standing in another world, is returned untouched.
             if (hit.Length == 0 || !DimensionOf.PlayersDiffer)
             {
                 return hit;
